An analog reading currently counts as changed as soon as its value differs at all from the one before the last reset, so a stick that trembles by a single unit looks like deliberate input. Let callers choose, per named reading in the input state, how large a change may be and still be ignored. Slow, steady movement must still register once it has gone far enough in total. The choice should survive clearing and refilling the state, and a negative size should be refused. Digital inputs, and readings with nothing configured, must behave as they do today.

The weak point is the second branch of IsSet. A digital input has its own rule there, value greater than previous_value, but everything else falls through to a plain inequality between previous_value and value. For an analog axis that is the strictest possible test: one unit of noise is as good as a full push. Nothing on a State lets a caller say that small differences on a given axis do not matter.

Concretely, take an analog State whose previous_value is 12000 and whose value is now 12003. The present inequality holds, so IsSet returns true. With a tolerance of 500 on that reading, the distance is 3, which is not greater than 500, so IsSet returns false. At 12600 the distance is 600 and it returns true. I make the comparison strict, so a change of exactly 500 is still ignored and a tolerance of 0 means precisely what the inequality means now: any difference counts.

Changing IsSet alone would be wrong, because Reset unconditionally copies value into previous_value. Suppose the axis creeps from 12000 to 12300, a reset happens, and then it reaches 12600. If the reset moves the baseline to 12300, the next comparison sees only 300, which is again ignored. An axis pushed slowly enough could travel its whole range without ever being reported. That is worse than the noise, since real input gets lost.

So Reset has to leave previous_value alone when an analog reading has not left its dead zone. In the same sequence the baseline stays at 12000 through the first reset, and 12600 is then 600 away and counts. At the reset after that, the reading has moved beyond the tolerance, so 12600 becomes the new baseline. Setting value to 0 at the end of Reset stays as it is, because the device is expected to write a fresh reading before anyone asks again.

Both methods then depend on the same question, whether the reading has moved further than its tolerance, so I put that in one private helper, HasMoved. If they answered it separately and ever drifted apart, a reading could be reported without becoming the baseline, or the reverse. The helper widens to long before subtracting: two int values of opposite sign can be further apart than an int can hold, and Math.Abs on int throws for the most negative value. The present inequality has neither problem, and I do not want to introduce one.

The default case needs care, since every existing State is built without a tolerance. With DeadZone at 0, HasMoved is false only when value equals previous_value, and in that case skipping the assignment in Reset leaves the same number there anyway. So the default gives identical results in both methods. Digital inputs bypass the tolerance altogether: IsSet keeps its rising test for them, and Reset always takes the current value. That matters because the keyboard code writes 128 for a pressed key, and a tolerance meant for an axis should never swallow a key press or keep an old baseline after a release.

Next is where the setting lives. The number belongs on State, because that is where the comparison happens, and I expose it as a property instead of another public field so that a negative value can be rejected. A negative tolerance would make HasMoved true even for an unchanged reading, since 0 is greater than -1, and the input would look permanently active. Throwing ArgumentOutOfRangeException at the assignment shows the mistake where it is made.

A property on State is not enough by itself, though. The keyboard and mouse device classes call Clear on their InputState, and State objects are constructed again in at least the keyboard code, so a tolerance set on one object can vanish along with it. InputState is keyed by name, and the name is what outlives any particular State. I therefore keep a second dictionary from name to tolerance, filled through SetDeadZone, and the indexer's setter applies the remembered number to whatever State is stored under that name. Clear empties only the readings and leaves these settings in place.

I considered one tolerance for the whole InputState instead. It would be shorter, but axes and triggers probably report over different ranges, so a number that suits one could be far too wide for another. It would also need a rule for a State that already carries its own tolerance. With names the rule is simple: a configured name wins when a State is stored, and a State under an unconfigured name keeps whatever it has. Setting a name back to 0 restores the strict comparison.

SetDeadZone should work whether or not the reading exists yet, because a caller may configure before the device has filled anything in. It records the number first and then updates the current State if there is one. It checks for a negative before touching the dictionary; otherwise a bad number for an absent name would sit there and only throw later, when a device stores its reading. One limit remains: a State added straight to the dictionary returned by GetState does not pass through the indexer, so it picks up no remembered tolerance. I accept that, and still have to check whether any device fills its state that way.

The visible consequence for callers is that previous_value on a reading with a tolerance may be older than the last reset. Code that computes a movement from value minus previous_value would then get the accumulated distance, which is probably what it wants, but any such use should be checked before a tolerance is switched on for it. The descriptive comments on the file and on Reset have to say this too, since both describe the baseline as simply the value from the last reset.

Tests should pin the boundary first: with a tolerance of 500 and a baseline of 12000, 12500 is ignored and 12501 counts, and the same holds downwards at 11500 and 11499. Then the creeping sequence across resets, which is the case a simpler version would fail. Beyond that, a default State should report a difference of 1, a digital State with a large tolerance should still report a rise from 0 to 1, a named tolerance should survive Clear and a newly stored State, and a negative number should throw from both entry points without leaving anything behind.

@@ -1,8 +1,10 @@
 /*
  * Tracks named input readings, each State keeping the current value and the one before the last
  * reset so it can tell when an input changed. InputState holds these readings in a dictionary
- * keyed by name and can reset all of them together.
+ * keyed by name and can reset all of them together. A reading that is not digital may have a dead
+ * zone: a change within it does not count, and the older value is then kept across the reset.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PelleVo
@@ -15,6 +17,27 @@
 
         public int value;
         public int previous_value;
+        private int dead_zone;
+
+        /// <summary>
+        /// The largest change from previous_value that IsSet still ignores. Digital inputs do not
+        /// use it. With the default of 0 every change counts.
+        /// </summary>
+        public int DeadZone
+        {
+            get
+            {
+                return this.dead_zone;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The dead zone cannot be negative.");
+                }
+                this.dead_zone = value;
+            }
+        }
 
         /// <summary>
         /// The value is given here. The other constructor leaves both value and previous_value at
@@ -36,13 +59,18 @@
         }
 
         /// <summary>
-        /// Sets previous to the value , and then sets value as 0.  
+        /// Sets previous to the value, unless the value is still inside the dead zone, and then
+        /// sets value as 0.
         /// </summary>
         public void Reset()
         {
             // The current reading becomes the baseline, so the next IsSet compares new input
-            // against it.
-            this.previous_value = this.value;
+            // against it. Inside the dead zone the old baseline stays, so that a slow movement
+            // adds up over several resets instead of being lost.
+            if (this.type == InputType.Digital || this.HasMoved())
+            {
+                this.previous_value = this.value;
+            }
             this.value = 0;
         }
 
@@ -54,21 +82,30 @@
             {
                 return (value > previous_value);
             }
-            else if (this.previous_value != this.value)
+            else if (this.HasMoved())
             {
                 return true;
             }
             return false;
+        }
+
+        private bool HasMoved()
+        {
+            // The difference of two ints may not fit in an int, so it is taken as a long.
+            return Math.Abs((long)this.value - this.previous_value) > this.dead_zone;
         }
     }
 
     public class InputState : System.Collections.IEnumerable
     {
         private Dictionary<string, State> state;
+        // Dead zones by reading name, kept apart from the readings so that they outlive them.
+        private Dictionary<string, int> dead_zones;
 
         public InputState()
         {
             this.state = new Dictionary<string, State>();
+            this.dead_zones = new Dictionary<string, int>();
         }
 
         public Dictionary<string, State> GetState()
@@ -88,6 +125,13 @@
             set
             {
                 this.state[key] = value;
+
+                // A dead zone set for this name replaces the one the State came with.
+                int dead_zone;
+                if (this.dead_zones.TryGetValue(key, out dead_zone))
+                {
+                    value.DeadZone = dead_zone;
+                }
             }
         }
 
@@ -101,7 +145,27 @@
 
         public void Clear()
         {
+            // Only the readings go. The dead zones stay for when the state is filled again.
             this.state.Clear();
+        }
+
+        /// <summary>
+        /// Sets the dead zone of the named reading, which need not exist yet. It also applies to
+        /// every State stored under that name through the indexer later, even after Clear.
+        /// </summary>
+        public void SetDeadZone(string key, int dead_zone)
+        {
+            if (dead_zone < 0)
+            {
+                throw new ArgumentOutOfRangeException("dead_zone", "The dead zone cannot be negative.");
+            }
+            this.dead_zones[key] = dead_zone;
+
+            State current;
+            if (this.state.TryGetValue(key, out current))
+            {
+                current.DeadZone = dead_zone;
+            }
         }
 
         public int Length
